The method that fills the completed list reads two XML logs, solutions and softpaqs, using two copies of the same block of roughly fifty lines. The copies differ only in the file name and in the return code that counts as success. Because of this, any fix to how an entry is read, dated or iconised has to be made twice, and the two copies can quietly drift apart.

The wanted outcome is a single shared routine for reading one log. The paths, success codes, row contents, row order and the true/false result must all stay as they are today.

Today loadApplied builds the vendor folder under the common application data folder. It then handles hc_solutions.xml and hc_softpaqs.xml one after the other. Each half picks its path, optionally inside a History subfolder, checks that the file exists and loads it. It then walks the root element's children, reads TITLE, START, RETURNCODE and the GUID attribute, and fills a new dtCom row. Both halves set the shared bAdded flag, which the method returns at the end.

Apart from the document and path variable names, the two halves differ in only two ways. The file name is different, and so is the literal compared with sReturnCode: "0" for solutions and "SuccessNoReboot" for softpaqs. The second half even carries a comment about its misleading variable name, solutionsHistoryPath. That is a sign the block was copied and adjusted rather than designed. The date handling is duplicated inside each half as well, since DateTime.Parse(sStart) runs twice per entry, once for Persistance and once for SortOrder.

I will turn the first half into a private helper that takes the log path and the success code and returns whether it added any row. I will then delete the second half. The helper keeps the existing loop exactly. It keeps the File.Exists check, the per-child lookups and the try/catch around the date. The only changes are that the return-code comparison uses the passed-in code and that bAdded becomes local to the helper. Editing the first copy in place, rather than writing a fresh method, keeps the loop body byte-for-byte where it is. It also keeps the existing comments attached to the lines they describe.

The History choice collapses too. The two path pairs were always the same file name either directly under the vendor folder or under its History subfolder. So loadApplied can append @"History\" to softpaqFolder once when bUseHistory is set and pass folder plus file name to the helper. For bUseHistory true this produces the same string as before, the vendor folder followed by History\hc_solutions.xml. For false it produces the vendor folder followed by hc_solutions.xml. The same holds for hc_softpaqs.xml.

The one real trap is how the two results are combined. The old code always processed both files, so combining the helper calls with || would be wrong. Page_Loaded already relies on || short-circuiting between loadApplied(true) and loadApplied(false). Inside loadApplied, though, a short-circuit would skip the softpaqs log whenever the solutions log added rows. I will store each result in its own local first and return their disjunction. That makes it obvious that both reads happen, and in the old order: solutions rows go into dtCom before softpaqs rows. A non-short-circuit | would also work, but two named locals are easier to read in this file's style and harder to "simplify" back into a bug later.

Inside the loop, I will parse START once into a local DateTime within the existing try. If the parse throws, neither Persistance nor SortOrder is set, as before. If getLocalizedDate throws, SortOrder is still left unset, because the assignment order stays the same. The comment about the "s" pattern and the descending sort in Page_Loaded stays with the SortOrder line. The comment above the return-code check currently talks specifically about the solutions log and "0". It would become false for the softpaqs call, so I will reword it around the passed-in success code. The comment that explained the misleading softpaqs variable name goes away with that block.

Take a softpaqs entry whose RETURNCODE is "SuccessNoReboot". Today it gets greenCheck.png from the second half. With the new code it reaches the helper with sSuccessCode "SuccessNoReboot" and still gets greenCheck.png. If the same log holds an entry with RETURNCODE "0", it gets Fail.png today because the softpaqs half never tests for "0". It still gets Fail.png with the new code, because that call compares against "SuccessNoReboot". A solutions entry with "0" gets the check and one with "1" gets the fail icon, unchanged.

For edge cases, a missing file still contributes nothing and yields false from its helper call. If both are missing, loadApplied returns false, so Page_Loaded falls through to loadApplied(false) as it does now. If only the softpaqs file exists and has entries, the solutions call returns false, the softpaqs call returns true, and the method returns true, matching the old shared flag. A malformed entry without a TITLE, START or RETURNCODE element, or without a GUID attribute, still throws from the same lookup, because those lines are untouched. The loadApplied summary remains accurate, but I will give the helper its own summary describing the per-entry requirements.

Nothing outside the method needs to change. The pages that navigate to MaintainHistory only construct it with no arguments, and loadApplied and the new helper are private. Page_Loaded keeps calling loadApplied with the same signature. dtCom is still the target table, and rows reach it in the same order with the same columns set.

A test should pin down several things. With both logs present and non-empty, dtCom ends up with the rows from both files, and the method returns true. With only one log present, the method returns true and only that log's rows appear. The icon rule should be checked per log: "0" earns the check only in solutions, and "SuccessNoReboot" earns it only in softpaqs. An unparseable START should leave Persistance and SortOrder unset while the row is still added. Pointing at the History subfolder should read the History copies rather than the top-level ones.

@@ -109,13 +109,28 @@
         {
             String commonAppDataFolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData);
             String softpaqFolder = commonAppDataFolder + @"\ExampleVendor\Support Framework\";
+            if (bUseHistory)
+            {
+                softpaqFolder += @"History\";
+            }
+
+            // Both logs are always read, solutions first; each has its own success code.
+            bool bSolutions = loadAppliedLog(softpaqFolder + "hc_solutions.xml", "0");
+            bool bSoftpaqs = loadAppliedLog(softpaqFolder + "hc_softpaqs.xml", "SuccessNoReboot");
+
+            return bSolutions || bSoftpaqs;
+        }
+
+        /// <summary>
+        /// Turns each child of the root element of the XML log at solutionsPath into a
+        /// completed-list row in dtCom and returns true if at least one row was added. Only a
+        /// RETURNCODE exactly equal to sSuccessCode gets the success icon. A missing file is
+        /// skipped, but each child must have TITLE, START and RETURNCODE elements and a GUID
+        /// attribute, or the lookup yields null and the access throws.
+        /// </summary>
+        private bool loadAppliedLog(string solutionsPath, string sSuccessCode)
+        {
             bool bAdded = false;
-
-            string solutionsPath = softpaqFolder + "hc_solutions.xml";
-            if (bUseHistory)
-            {
-                solutionsPath = softpaqFolder + @"History\hc_solutions.xml";
-            }
 
             if (File.Exists(solutionsPath))
             {
@@ -138,66 +153,18 @@
                     // unset, and the row is still added.
                     try
                     {
-                        newRow.Persistance = SFSettings.getLocalizedDate(DateTime.Parse(sStart));
+                        DateTime dtStart = DateTime.Parse(sStart);
+                        newRow.Persistance = SFSettings.getLocalizedDate(dtStart);
                         // The "s" pattern writes yyyy-MM-ddTHH:mm:ss, whose text order matches
                         // time order, so the descending sort in Page_Loaded is chronological.
-                        newRow["SortOrder"] = DateTime.Parse(sStart).ToString("s");
+                        newRow["SortOrder"] = dtStart.ToString("s");
                     }
                     catch
                     {
                     }
-                    // For entries in the solutions log only a return code of exactly "0" counts as
-                    // success; any other text gets the failure icon.
-                    if (sReturnCode == "0")
-                    {
-                        newRow.SeverityImage = "/Resources/Shared/greenCheck.png";
-                    }
-                    else
-                    {
-                        newRow.SeverityImage = "/Resources/Shared/Fail.png";
-                    }
-                    newRow.GUID = sGuid;
-
-                    dtCom.Rows.Add(newRow);
-                    bAdded = true;
-                }
-            }
-
-            // The variable name aside, this second log has its own success code,
-            // "SuccessNoReboot", checked below.
-            string solutionsHistoryPath = softpaqFolder + "hc_softpaqs.xml";
-            if (bUseHistory)
-            {
-                solutionsHistoryPath = softpaqFolder + @"History\hc_softpaqs.xml";
-            }
-
-            if (File.Exists(solutionsHistoryPath))
-            {
-                XmlDocument solutionsHistoryDoc = new XmlDocument();
-                solutionsHistoryDoc.Load(solutionsHistoryPath);
-
-                int iSolutions = solutionsHistoryDoc.DocumentElement.ChildNodes.Count;
-
-                for (int i = 0; i < iSolutions; i++)
-                {
-                    dsActiveCheckRes.AC_ResultsRow newRow = dtCom.NewAC_ResultsRow();
-
-                    string sTitle = solutionsHistoryDoc.DocumentElement.ChildNodes[i].SelectSingleNode("TITLE").InnerText;
-                    string sStart = solutionsHistoryDoc.DocumentElement.ChildNodes[i].SelectSingleNode("START").InnerText;
-                    string sReturnCode = solutionsHistoryDoc.DocumentElement.ChildNodes[i].SelectSingleNode("RETURNCODE").InnerText;
-                    string sGuid = solutionsHistoryDoc.DocumentElement.ChildNodes[i].Attributes["GUID"].Value;
-
-                    newRow.Symptom = sTitle;
-                    // As in the solutions loop, a bad START leaves the date unset.
-                    try
-                    {
-                        newRow.Persistance = SFSettings.getLocalizedDate(DateTime.Parse(sStart));
-                        newRow["SortOrder"] = DateTime.Parse(sStart).ToString("s");
-                    }
-                    catch
-                    {
-                    }
-                    if (sReturnCode == "SuccessNoReboot")
+                    // Only a return code exactly equal to sSuccessCode counts as success; any
+                    // other text gets the failure icon.
+                    if (sReturnCode == sSuccessCode)
                     {
                         newRow.SeverityImage = "/Resources/Shared/greenCheck.png";
                     }
